Code that needs to know whether a log entry belongs to some set of types has to reach for the raw int and do its own bit arithmetic, or compare with ==, which misses entries whose type combines several bits. A log entry should be able to answer directly whether it carries any, or all, of a given combination of entry types, with None never matching.

The entry type is stored as a plain int, and the comment on the LogEntryType property says this is deliberate: the int can hold combined bits, and the LogEntryType enum is marked [Flags] for exactly that reason. Yet the entry offers nothing that treats the value as a set of bits. The Log class does its check as `logEntry.LogEntryType == (int)LogEntryType.Debug`. An equality test like that is right only when the entry holds a single bit. Any caller that wants to ask "is this an Audit entry" or "does this pass the default flags" has to write the `&` and the cast itself, and it is easy to slip back to ==.

I want two small questions answered on the entry itself. IsOfType asks whether the entry shares at least one bit with a mask. IsOfAllTypes asks whether it carries every bit of the mask. I am putting them on LogEntry rather than on the enum because the value lives there as an int. Keeping the `&` next to the field keeps the cast in one place. The raw int property stays exactly as it is, because Log and the diagnostics stub read and cast it today. Both methods take the enum type spelled out in full. Inside this class the bare name LogEntryType refers to the int property when used in an expression. The field initializer already spells the enum out in full for that reason, so I follow the same pattern.

The edge case is None. The enum comment promises that None never passes a mask test. For IsOfType that holds without extra code, since anything `& 0` is 0 and so never differs from 0. For IsOfAllTypes the naive test `(x & mask) == mask` would be vacuously true for a zero mask. So it checks that the mask is non-zero first. An entry whose own type is 0 fails both methods against any mask, which is also the natural reading.

Take an entry built with type 0x48, which is Warning | Audit. Today `LogEntryType == (int)LogEntryType.Audit` gives false, because 0x48 is not 0x40. With the new code, IsOfType(Audit) is true, since 0x48 & 0x40 = 0x40. IsOfAllTypes(Warning | Audit) is true. IsOfAllTypes(Warning | SystemException) is false, because 0x48 & 0x28 = 0x08, which is not 0x28. A Debug entry of type 0x01 tested with IsOfType against the default flags Warning | RuleViolation | SystemException | Audit (0x78) gives 0x01 & 0x78 = 0, so false. That matches what the mask is meant to filter.

Nothing else about the entry changes. The constructors, the fields, the serialized state and every existing property behave as before. I only extend the property comment to point at the new tests, and the enum comment to say where a single entry can be tested. A test should pin down a combined-bit entry against single and combined masks, a mask that only partly overlaps, and None as the mask for both methods.

@@ -286,11 +286,31 @@
  
     /// <summary>
     /// Stored as an int rather than the enum, so it can hold combined bits; Log casts when
-    /// comparing or printing it.
+    /// comparing or printing it. IsOfType and IsOfAllTypes test the bits without a cast.
     /// </summary>
     public int LogEntryType
     {
         get { return logEntryType; }
+    }
+
+    /// <summary>
+    /// True when the entry carries at least one of the bits in types. Unlike comparing
+    /// LogEntryType with ==, this also matches an entry whose type combines several bits.
+    /// None (0) never matches.
+    /// </summary>
+    public bool IsOfType(MIROTOR.TelsaRio.Diagnostics.LogEntryType types)
+    {
+        return (logEntryType & (int)types) != 0;
+    }
+
+    /// <summary>
+    /// True when the entry carries every bit in types. None (0) never matches, so an empty
+    /// mask is not treated as vacuously satisfied.
+    /// </summary>
+    public bool IsOfAllTypes(MIROTOR.TelsaRio.Diagnostics.LogEntryType types)
+    {
+        int mask = (int)types;
+        return mask != 0 && (logEntryType & mask) == mask;
     }
  
     public string LogEntryHeading
@@ -311,7 +331,8 @@
 
 /// <summary>
 /// Each value is a separate bit, so types can be combined into a mask such as Log.LoggingFlags.
-/// None (0) never passes a mask test.
+/// None (0) never passes a mask test. LogEntry.IsOfType and LogEntry.IsOfAllTypes apply such
+/// tests to a single entry.
 /// </summary>
 [Flags]
 public enum LogEntryType
